The admin test fixture must either give a fresh install of its own or stop. Today a web.config setting that its patterns do not match stays as copied, so the host may run on another system database, login, server or file store. A `$` in the temporary path can garble the file store setting. If asking whether the master exists fails, the fixture records that none did, and the check for a new install passes unproven. A failure before the host starts, or while stopping it, leaves files behind. Set-up should fail with a clear message, and clean-up should always finish.

The constructor's promise is isolation: a copied site whose web.config names a system database, logins and file store that belong to this run only, on the port of the private MariaDB. Everything the tests do afterwards rests on that, and clean-up rests on it as well, because it drops databases and logins by suffix. So the question I ask of each step is what happens when it does not do what it is meant to do.

The five settings are rewritten with Regex.Replace, which returns its input unchanged when nothing matches. The patterns are strict: `<systemDatabase value="` needs exactly one space, double quotes, and value as the first attribute. If someone reformats the site's web.config, the replacement does nothing and nobody is told. The constructor then writes the file, starts the host and calls CreateKnowledgeVaultMaster with the database administrator's login.

Take a copied file that holds `<systemDatabase name="main" value="Main"`. Under the present lines the pattern misses, config keeps Main, and the host is told to create its master in Main on the private server. SystemDatabase still says something like admintest_0123abcd, and clean-up by that suffix has no reason to touch Main. With the new lines the same input raises an exception from the constructor, saying that web.config has no setting like the pattern, before the file is written and before any host exists.

The replacement text has a smaller defect of its own. Regex.Replace treats `$` in a replacement string as the start of a substitution, and the file store value contains the temporary path. With a temporary folder `/tmp/a$$b`, the present call writes `/tmp/a$b/admintest_0123abcd/filestore`, a folder outside the one this run owns. Passing the text through a match evaluator makes it literal, so the new call writes the path with both dollar signs. This belongs in the same place, because it is the same question of whether the setting ends up as intended.

I put both rules in one small private helper, Configure, which takes the text, the pattern and the new setting. It demands at least one match and replaces every match, as the present calls do. Demanding exactly one would be stricter, but a configuration that repeats a setting works today and I see no reason to refuse it. For a file the patterns already fit and a path without `$`, the resulting text is the same as now.

The alternative is to load web.config into an XmlDocument and set attributes there. That would tolerate odd spacing and attribute order, but it means deciding which elements count: the server pattern deliberately takes only values that begin with 127.0.0.1 and a port, while an element search would have to repeat that condition. It would also rewrite the whole file on saving. Keeping the patterns and refusing a miss is the narrower step. A pattern could still match only a commented-out setting, and I accept that limit.

The second silent failure is ExistedBeforeCreate. It is computed as status OK and result "true", so a fault, or an OK answer with no result element, becomes false. MasterTests asserts that this property is false. If the service answers DoesKnowledgeVaultMasterExist with InternalServerError, the expression stops at the status, the property is false, and that assertion passes although nobody learned whether a master was there. An unanswered question is being read as the answer the test hopes for.

I separate the question from its value. If the status is not OK, or the text is neither "true" nor "false", the constructor throws with the envelope and the host's output, in the same shape as the message for a failed creation. Otherwise the property is simply whether the text equals "true". A proper answer gives the same property as before. This relies on the service answering false, not faulting, on a server with no master yet. That is probably so, since a new install has to be able to ask, but it still has to be checked by running the suite.

The third part is what a failure leaves behind. The constructor already knows that xunit does not dispose a fixture whose constructor failed, yet its try begins only after the site is copied, the configuration written and the host object made. An exception in any of those leaves the copied folder in the temporary directory. The helper makes a throw in that stretch more likely, so the try has to start before the copy. The root lookup can stay outside, because nothing is on disk at that point.

With the wider try, Dispose can run while m_server is still null, and an unguarded call there would replace the real cause with a NullReferenceException. It therefore checks the field first. If no host was started, the drop by suffix should find nothing, and any error in it is already swallowed.

Dispose also stops the host before everything else, with no protection, so an exception from that call skips both the databases and the folder. A host that never came up properly is probably the one most likely to fail there. I use try and finally instead of swallowing the error: the clean-up always runs, and the caller still sees the failure to stop, as today. Inside the constructor's catch such an error would still hide the original one. That is existing behaviour, and I leave it.

A test should pin down the configuration rule first: a setting the pattern misses must stop set-up with a message that shows the pattern, and no folder named after the system database may remain. A path with `$` must come through unchanged. For the existence question, the cases are a fault, a missing result, "true" and "false", where only the last two let set-up continue. The present suite covers the ordinary route, since MasterTests reads the Role table from the database named by SystemDatabase.

@@ -16,6 +16,8 @@
 	// (BACKEND_DB_PORT, default 3330), with the site's products, served by the web host on a free port. The master is made as a new install makes it:
 	// KnowledgeVaultService.CreateKnowledgeVaultMaster with the database administrator's login.
 	// Databases and logins whose names hold the suffix are dropped at the end.
+	// A step of the set-up that does not take stops the fixture, so that no test runs against
+	// another install; what was made until then is removed.
 	public sealed class AdminServer : IDisposable
 	{
 		public const string VaultNs = "http://AutodeskDM/Services/KnowledgeVault/01/02/2007/";
@@ -47,26 +49,30 @@
 			SiteUser = "admsite_" + Suffix;
 			m_dir = Path.Combine(Path.GetTempPath(), SystemDatabase);
 			SiteFolder = Path.Combine(m_dir, "site");
-			SiteServer.Copy(Path.Combine(root, "022_ConnectivityWebServices", "site"), SiteFolder);
-			string config = File.ReadAllText(Path.Combine(SiteFolder, "web.config"));
-			config = Regex.Replace(config, "<systemDatabase value=\"[^\"]*\"", "<systemDatabase value=\"" + SystemDatabase + "\"");
-			config = Regex.Replace(config, "<systemSecurity user=\"[^\"]*\" password=\"[^\"]*\"", "<systemSecurity user=\"" + SystemUser + "\" password=\"pw-" + Suffix + "\"");
-			config = Regex.Replace(config, "<siteSecurity user=\"[^\"]*\" password=\"[^\"]*\"", "<siteSecurity user=\"" + SiteUser + "\" password=\"pw-" + Suffix + "\"");
-			config = Regex.Replace(config, "<server value=\"127.0.0.1,\\d+\"", "<server value=\"127.0.0.1," + DbPort + "\"");
-			config = Regex.Replace(config, "<systemFileStore value=\"[^\"]*\"", "<systemFileStore value=\"" + Path.Combine(m_dir, "filestore") + "\"");
-			config = config.Replace("\"../../", "\"" + root + "/");
-			File.WriteAllText(Path.Combine(SiteFolder, "web.config"), config);
-
-			int port = SiteServer.FreePort();
-			m_server = new SiteServer(typeof(WebHost.Program).Assembly.Location, SiteFolder, port);
-			BaseUrl = "http://127.0.0.1:" + port + "/AutodeskDM/Services/";
 			try
 			{
+				SiteServer.Copy(Path.Combine(root, "022_ConnectivityWebServices", "site"), SiteFolder);
+				string config = File.ReadAllText(Path.Combine(SiteFolder, "web.config"));
+				config = Configure(config, "<systemDatabase value=\"[^\"]*\"", "<systemDatabase value=\"" + SystemDatabase + "\"");
+				config = Configure(config, "<systemSecurity user=\"[^\"]*\" password=\"[^\"]*\"", "<systemSecurity user=\"" + SystemUser + "\" password=\"pw-" + Suffix + "\"");
+				config = Configure(config, "<siteSecurity user=\"[^\"]*\" password=\"[^\"]*\"", "<siteSecurity user=\"" + SiteUser + "\" password=\"pw-" + Suffix + "\"");
+				config = Configure(config, "<server value=\"127.0.0.1,\\d+\"", "<server value=\"127.0.0.1," + DbPort + "\"");
+				config = Configure(config, "<systemFileStore value=\"[^\"]*\"", "<systemFileStore value=\"" + Path.Combine(m_dir, "filestore") + "\"");
+				config = config.Replace("\"../../", "\"" + root + "/");
+				File.WriteAllText(Path.Combine(SiteFolder, "web.config"), config);
+
+				int port = SiteServer.FreePort();
+				m_server = new SiteServer(typeof(WebHost.Program).Assembly.Location, SiteFolder, port);
+				BaseUrl = "http://127.0.0.1:" + port + "/AutodeskDM/Services/";
 				if (!m_server.Ready())
 					throw new Exception("web host did not start: " + Output);
 				XmlDocument answer;
-				ExistedBeforeCreate = Soap("KnowledgeVaultService.asmx", VaultNs, "DoesKnowledgeVaultMasterExist", DbAdmin, out answer) == HttpStatusCode.OK &&
-					Text(answer, "DoesKnowledgeVaultMasterExistResult") == "true";
+				HttpStatusCode status = Soap("KnowledgeVaultService.asmx", VaultNs, "DoesKnowledgeVaultMasterExist", DbAdmin, out answer);
+				string existed = Text(answer, "DoesKnowledgeVaultMasterExistResult");
+				// A fault is not a "no": the tests rely on the answer.
+				if (status != HttpStatusCode.OK || (existed != "true" && existed != "false"))
+					throw new Exception("not known whether a system database exists: " + answer.OuterXml + Output);
+				ExistedBeforeCreate = existed == "true";
 				if (Soap("KnowledgeVaultService.asmx", VaultNs, "CreateKnowledgeVaultMaster", DbAdmin, out answer) != HttpStatusCode.OK)
 					throw new Exception("no system database: " + answer.OuterXml + Output);
 			}
@@ -76,6 +82,15 @@
 				Dispose();
 				throw;
 			}
+		}
+
+		// Puts the setting (taken literally, a path may hold a $) in place of what the pattern matches.
+		// Without a match the host would work with the copied site's own setting.
+		static string Configure(string config, string pattern, string setting)
+		{
+			if (!Regex.IsMatch(config, pattern))
+				throw new Exception("web.config has no setting like " + pattern);
+			return Regex.Replace(config, pattern, match => setting);
 		}
 
 		public string Output
@@ -180,14 +195,22 @@
 
 		public void Dispose()
 		{
-			m_server.Dispose();
 			try
 			{
-				using (MySqlConnection connection = Connect())
-					SiteDatabases.DropBySuffix(connection, Suffix);
-			}
-			catch (Exception) { }
-			try { Directory.Delete(m_dir, true); } catch (Exception) { }
+				// Null when the set-up failed before the host was started.
+				if (m_server != null)
+					m_server.Dispose();
+			}
+			finally
+			{
+				try
+				{
+					using (MySqlConnection connection = Connect())
+						SiteDatabases.DropBySuffix(connection, Suffix);
+				}
+				catch (Exception) { }
+				try { Directory.Delete(m_dir, true); } catch (Exception) { }
+			}
 		}
 	}
 
